A token renewal that the service has already granted can be lost to trouble in the local database. If the expiry minutes cannot be read or the row cannot be written after a successful refresh, the granted pair is treated as a failed refresh and a second pair is requested. If that write fails as well, the caller, or the constructor on first load, gets an exception despite holding usable tokens, and the row stays stale.

A granted pair should stay in use, with a failed save logged and retried later without overwriting a newer stored pair. An unreadable lifetime should stop the renewal before anything is requested.

Refresh does three kinds of work in one body: it asks the service for a pair, it reads the lifetime in minutes from the configuration table, and it writes the row through Atualizar. Recuperar wraps the whole of it in a catch with no filter and answers every exception with GerarNovos. The fallback is meant for a refresh token the service no longer accepts, but it fires just as readily when the service has said yes and the local database has said no.

Take a pair that expires at 10:00 and a call to Recuperar at 10:05, with 200 minutes configured and the database refusing writes. Today the refresh succeeds, Chave and ChaveRefresh take the new values, the expiry becomes 13:25, and then Atualizar throws. The catch calls GerarNovos, which posts the credentials and receives a second pair. Its own Atualizar throws too, and that exception leaves Recuperar. The caller sees a failure although the instance holds a perfectly good pair.

What follows is worse in a quiet way. At 10:06 the tokens are present and the expiry is ahead, so Recuperar does nothing and returns true. Nobody tries the write again until the next renewal, and the row keeps the pair that expired at 10:00. A process started in between has only that old row to go by, and its refresh token has probably been superseded.

The lifetime read has the same flaw at an earlier point. Refresh queries the configuration table by its literal name, while GerarNovos goes through the method that creates and seeds it. If the table is absent when a refresh runs, the query throws after the service has answered, and the fallback hides the problem by spending another request. Both paths should read the value in the same way, and before they ask for anything.

So I split the work by what can be undone. A new Renovar first reads the minutes, then performs the request, with the fallback around the refresh alone, and finally calls Atualizar outside that catch. If the minutes cannot be read, the exception escapes before the service is contacted, so nothing granted is lost. If the refresh fails, GerarNovos still runs, and its own exceptions still reach the caller.

I consider simply narrowing the catch in Recuperar to PDVNaoAutenticadoException, since that is the obvious sign of a rejected token. That would change too much: other error statuses, raised by EnsureSuccessStatusCode, recover through a new pair today and would start to fail. Moving the local steps out of the guarded region keeps the broad fallback for everything the service does and removes it only where it makes no sense.

The two request methods end in nearly identical code, so I put the shared part in one method, Adotar. It checks the status, deserializes, encrypts both tokens and only then assigns the properties. Encryption stays in this step on purpose. Today a token that cannot be encrypted makes Refresh fail and leads to GerarNovos; if I left encryption inside the tolerant save, the same case would be logged as a storage failure and an unusable pair would stay in memory. The same holds for a body that deserializes to null: reading AccessToken throws inside the guarded refresh, as it does now.

Atualizar then becomes the one place that tolerates failure. It catches the exception, logs it through the database logger in the way Carregar already does, and notes the moment from which another attempt is allowed. On success it clears that note. A single nullable date is enough, because null means that nothing is waiting, and a comparison against null is false.

The retry belongs in Recuperar, as a third branch taken only when the pair is present and still valid. If the pair has expired, a renewal brings a new one and a new save anyway. I space the attempts one minute apart, since Recuperar is probably called before each request and a locked database may hold every attempt until a timeout. A timer would add a thread and a lifetime to manage for a write that can easily wait for the next call.

With the same inputs under the new lines, the call at 10:05 reads 200, refreshes once, adopts the pair with expiry 13:25, fails to write, logs, and returns true. A call at 10:05:30 finds the attempt not yet due and returns true. A call at 10:07 writes the row, and if that works nothing is left waiting. The service has been asked once instead of twice, and the row ends up matching memory.

A delayed write brings one danger that an immediate write does not have. Another instance for the same branch and register may renew and store its pair while this one is waiting, and a blind replace would put the older pair back. The retry therefore carries a condition: it writes only if no stored row for that key has a later expiration_date. The dates are written as yyyy-MM-dd HH:mm:ss, so comparing them as text gives the right order. The first write after a renewal stays unconditional, as it is now. To carry the condition, the statement takes its values from a select instead of a values list; the table, columns and stored text are the same.

Carregar needs little. Its branch without a usable row calls Renovar with no refresh, and its catch still logs and rethrows, so a failed read or a failed request makes the constructor throw as before. The difference is that a failed save of a freshly granted pair no longer reaches that catch, and the object is built. That is a visible change, and it is the one the task wants. The comments that promise a saved pair have to follow.

Two assumptions are worth checking. I rely on ExecutaQueryCfe throwing when the statement fails; if it swallows errors, the retry never starts, though nothing gets worse than today. I also pass true as the last argument of LogError, as the existing call does. If that flag puts a message in front of the operator, a long outage would repeat it up to once a minute, and a quieter setting might be preferable.

Tests should pin the request count first: a successful refresh with a failing write must produce one post, return true and expose the refreshed Chave. A later call past the interval must write the row, and the same call with a newer row in place must leave that row alone. A refresh answered with 401 must still lead to a new pair, and a 401 on the new pair must still surface as PDVNaoAutenticadoException. Finally, an unreadable lifetime must raise an exception with no post made at all, while a missing configuration table must be created and give 200 minutes.

@@ -4,8 +4,9 @@
  * integration and HTTP helpers, then Carregar loads an unexpired row or fetches a new pair.
  * Recuperar is the entry point: with no tokens it fetches a new pair, and once the expiry has
  * passed it refreshes, falling back to a new pair if the refresh throws. Both fetch paths set the
- * expiry to now plus the minutes held in a configuration table, then write the row back through
- * Atualizar.
+ * expiry to now plus the minutes held in a configuration table, which are read before anything is
+ * requested. Atualizar then writes the row back; a failed write is logged and tried again by a
+ * later Recuperar.
  */
 using CalmeNo.Criptografia;
 using CalmeNo.Enums;
@@ -37,6 +38,10 @@
         private readonly Http _http;
         private readonly String _clientId;
         private readonly TokenBuilder _tkBuilder;
+
+        private const Int32 INTERVALO_GRAVACAO_MINUTOS = 1;
+        // Set while the pair in use is not stored yet: the earliest moment for another attempt.
+        private DateTime? _proximaGravacao;
         #endregion
 
         #region Construtor
@@ -61,6 +66,9 @@
         public String Chave { get; private set; }
         private String ChaveRefresh { get; set; }
         private DateTime DataHoraFimValidade { get; set; }
+        // Encrypted forms of the last granted pair, as Atualizar writes them.
+        private String ChaveCriptografada { get; set; }
+        private String ChaveRefreshCriptografada { get; set; }
 
         private bool _criadaShipay_auth_tokens { get; set; } = false;
         /// <summary>
@@ -108,8 +116,8 @@
                     // passes the expiration test is read.
                     DataTable dt = BaseModel.ExecutaQueryDTCfe(string.Format("select * from {0} where loja = {1} and caixa = '{2}' and expiration_date > curdate() limit 1", TabelaShipay_auth_tokens(), _tkBuilder.Filial, EscaparSql(_tkBuilder.Caixa)));
 
-                    // With no usable row, a new pair is fetched and saved before the constructor
-                    // returns.
+                    // With no usable row, a new pair is fetched before the constructor returns. If
+                    // it cannot be saved, it is used all the same.
                     if (dt.Rows.Count > 0)
                     {
                         foreach (DataRow row in dt.Rows)
@@ -123,30 +131,46 @@
                     }
                     else
                     {
-                        GerarNovos();
+                        Renovar(false);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Logged, then rethrown, so a load failure makes the constructor throw.
+                // Logged, then rethrown, so a failed read or request makes the constructor throw.
+                // A failed save of a new pair does not get here.
                 Logger<ShipayDatabaseLogger>.LogError(e, $"Ocorreu um erro inesperado ao carregar shipay_auth_tokens", true);
                 throw;
             }
         }
-        private void Atualizar()
+
+        /// <summary>
+        /// Writes the last granted pair to the register's row. A failure is logged, not thrown,
+        /// because the pair is still good; a later Recuperar calls again with retentativa true.
+        /// </summary>
+        private void Atualizar(bool retentativa)
         {
             try
             {
-                // Replace into on the (caixa, loja) key overwrites the register's row. Tokens are
-                // encrypted before being escaped, and the expiry is written as yyyy-MM-dd
-                // HH:mm:ss.
-                BaseModel.ExecutaQueryCfe("replace into " + TabelaShipay_auth_tokens() + " (loja,caixa,acess_token,refresh_token,expiration_date) " +
-                    String.Format("values({0},'{1}','{2}','{3}','{4}')", _tkBuilder.Filial, EscaparSql(_tkBuilder.Caixa), EscaparSql(CriptografiaHelper.Criptografar(Chave)), EscaparSql(CriptografiaHelper.Criptografar(ChaveRefresh)), DataHoraFimValidade.ToString("yyyy-MM-dd HH:mm:ss")), false);
-            }
-            catch (Exception)
-            {
-                throw;
+                String tabela = TabelaShipay_auth_tokens();
+                String caixa = EscaparSql(_tkBuilder.Caixa);
+                String validade = DataHoraFimValidade.ToString("yyyy-MM-dd HH:mm:ss");
+
+                // Replace into on the (caixa, loja) key overwrites the register's row.
+                String sQuery = "replace into " + tabela + " (loja,caixa,acess_token,refresh_token,expiration_date) " +
+                    String.Format("select {0},'{1}','{2}','{3}','{4}'", _tkBuilder.Filial, caixa, EscaparSql(ChaveCriptografada), EscaparSql(ChaveRefreshCriptografada), validade);
+
+                // A late write must not undo a newer pair stored meanwhile for the same register.
+                if (retentativa)
+                    sQuery += String.Format(" where not exists (select 1 from {0} where loja = {1} and caixa = '{2}' and expiration_date > '{3}')", tabela, _tkBuilder.Filial, caixa, validade);
+
+                BaseModel.ExecutaQueryCfe(sQuery, false);
+                _proximaGravacao = null;
+            }
+            catch (Exception e)
+            {
+                _proximaGravacao = DateTime.Now.AddMinutes(INTERVALO_GRAVACAO_MINUTOS);
+                Logger<ShipayDatabaseLogger>.LogError(e, $"Ocorreu um erro inesperado ao gravar o par de tokens", true);
             }
         }
 
@@ -155,31 +179,56 @@
             // A missing token of either kind forces full generation instead of a refresh.
             if (string.IsNullOrEmpty(Chave) || string.IsNullOrEmpty(ChaveRefresh))
             {
-                GerarNovos();
+                Renovar(false);
             }
             else if (DateTime.Now >= DataHoraFimValidade)
+            {
+                Renovar(true);
+            }
+            else if (DateTime.Now >= _proximaGravacao)
+            {
+                // Never true while _proximaGravacao is null, that is, with nothing left to save.
+                Atualizar(true);
+            }
+
+            // Returns true whenever no exception escapes, including when the tokens were still
+            // valid and nothing was done.
+            return true;
+        }
+
+        /// <summary>
+        /// Obtains a pair and then saves it. The lifetime is read before any request and the save
+        /// comes after the fallback, so a local failure never costs a second request.
+        /// </summary>
+        private void Renovar(bool usarRefresh)
+        {
+            Int32 minutos = BuscarMinutosExpiracao();
+
+            if (usarRefresh)
             {
                 // Any refresh failure, including the unauthorized exception, falls back to a new
                 // pair. An exception from GerarNovos itself propagates to the caller.
                 try
                 {
-                    Refresh();
+                    Refresh(minutos);
                 }
                 catch
                 {
-                    GerarNovos();
+                    GerarNovos(minutos);
                 }
             }
-
-            // Returns true whenever no exception escapes, including when the tokens were still
-            // valid and nothing was done.
-            return true;
+            else
+            {
+                GerarNovos(minutos);
+            }
+
+            Atualizar(false);
         }
 
         /// <summary>
         /// Renews the pair by sending the refresh token as a bearer header, with no body.
         /// </summary>
-        private void Refresh()
+        private void Refresh(Int32 minutos)
         {
             // Reloads the integration data first so BaseUrl reflects the current settings.
             _integracao.RecarregarDados();
@@ -189,6 +238,14 @@
 
             var response = _http.Post(_integracao.BaseUrl.CombineUrl(EndPoints.REFRESH_TOKEN), header, false);
 
+            Adotar(response, minutos);
+        }
+
+        /// <summary>
+        /// Puts the pair from a token response into use, valid for the given minutes from now.
+        /// </summary>
+        private void Adotar(HttpResponseMessage response, Int32 minutos)
+        {
             // A 401 becomes PDVNaoAutenticadoException. Any other non-success status throws from
             // EnsureSuccessStatusCode.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -198,23 +255,16 @@
 
             TokenResponse tokens = DBHelper.DeserializeJSon<TokenResponse>(response.Content.ReadAsStringAsync().Result);
 
+            // Encrypted before anything is assigned, so a pair that cannot be encrypted counts as
+            // a failed request and leaves the current one untouched.
+            String acesso = CriptografiaHelper.Criptografar(tokens.AccessToken);
+            String refresh = CriptografiaHelper.Criptografar(tokens.RefreshToken);
+
             Chave = tokens.AccessToken;
             ChaveRefresh = tokens.RefreshToken;
-
-            //variavel com o tempo de expiração
-            String sQuery = $"select timeot_refresh_minutos from shipay_configuracoes where id = 1";
-            using (SQLiteConnection conn = DBHelper.ConexaoBD(DBHelper.Cfe))
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sQuery;
-                // The minute count in row 1 sets the new expiry. With the seeded 200, a refresh at
-                // 10:00 expires at 13:20.
-                Int32 TEMPO_EXPIRACAO_REFRESH = (Int32)cmd.ExecuteScalar();
-                DataHoraFimValidade = DateTime.Now.AddMinutes(TEMPO_EXPIRACAO_REFRESH);
-            }
-
-            // The refreshed pair is saved so the next Carregar can reuse it.
-            Atualizar();
+            ChaveCriptografada = acesso;
+            ChaveRefreshCriptografada = refresh;
+            DataHoraFimValidade = DateTime.Now.AddMinutes(minutos);
         }
 
         private bool _criadaShipay_configuracoes { get; set; } = false;
@@ -241,10 +291,25 @@
         }
 
         /// <summary>
+        /// Reads the lifetime of a pair, in minutes, from row 1. With the seeded 200, a pair
+        /// obtained at 10:00 expires at 13:20.
+        /// </summary>
+        private Int32 BuscarMinutosExpiracao()
+        {
+            String sQuery = $"select timeot_refresh_minutos from " + TabelaShipay_configuracoes() + " where id = 1";
+            using (SQLiteConnection conn = DBHelper.ConexaoBD(DBHelper.Cfe))
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sQuery;
+                return (Int32)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Fetches a new pair from the terminal auth endpoint using the integration credentials
         /// plus the register's client id.
         /// </summary>
-        private void GerarNovos()
+        private void GerarNovos(Int32 minutos)
         {
             _integracao.RecarregarDados();
 
@@ -258,29 +323,7 @@
             // No headers are sent; the credentials travel only in the JSON body.
             var response = _http.Post(_integracao.BaseUrl.CombineUrl(EndPoints.PDVAUTH), null, false, jsondata: JsonConvert.SerializeObject(keys));
 
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new PDVNaoAutenticadoException();
-
-            response.EnsureSuccessStatusCode();
-
-            TokenResponse tokens = DBHelper.DeserializeJSon<TokenResponse>(response.Content.ReadAsStringAsync().Result);
-
-            Chave = tokens.AccessToken;
-            ChaveRefresh = tokens.RefreshToken;
-
-            //variavel com o tempo de expiração
-            String sQuery = $"select timeot_refresh_minutos from " + TabelaShipay_configuracoes() + " where id = 1";
-            using (SQLiteConnection conn = DBHelper.ConexaoBD(DBHelper.Cfe))
-            using (SQLiteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sQuery;
-                Int32 TEMPO_EXPIRACAO_REFRESH = (Int32)cmd.ExecuteScalar();
-                // New expiry is now plus the configured minutes, replacing any loaded value.
-                DataHoraFimValidade = DateTime.Now.AddMinutes(TEMPO_EXPIRACAO_REFRESH);
-            }
-
-            // The new pair overwrites the register's stored row.
-            Atualizar();
+            Adotar(response, minutos);
         }
         #endregion
     }
